An argument written as a self-closing Parameter element in the instruction file is read wrongly. It takes the help text of the next parameter and swallows that parameter, which then goes missing from the command. Empty Parameter elements should be read as arguments without help text.

ReadAdditional clears argumentSyntax and then calls reader.Read in a loop until it meets an EndElement named Parameter. A self-closing element such as <Parameter argumentName="a" type="register"/> produces no EndElement, so the loop keeps reading into whatever follows. Command.cs calls ReadAdditional right after reading argumentName and type with GetAttribute, so the reader sits on the Parameter element itself.

Take an empty parameter a followed by <Parameter argumentName="b"><Syntax>help b</Syntax></Parameter>. Today a gets argumentSyntax "help b", and the reader stops on b's closing tag. The caller's loop probably never sees the start of b, so the command loses an argument and shows the wrong help for a. With the fix, a returns at once with argumentSyntax null, the reader stays on a's element, and the caller's next Read reaches b normally.

The file already handles this case one level down. ReadSyntax checks reader.IsEmptyElement before reading into a Syntax element, so the same check at the start of ReadAdditional fits. I call reader.MoveToElement first. It is a no-op when the reader is already on the element. If a caller has moved onto an attribute, it brings the reader back, because IsEmptyElement is false on an attribute node and the check would silently fail. For a non-empty Parameter, reading on from the element gives the same nodes as before, so existing files behave the same. Tracking reader.Depth to find the matching end tag would also cope, but it changes more than needed; the only missing case is the element with no end tag at all. The comment on the loop now says it only runs for a non-empty element, and it keeps the note about an unexpected end of file.

AlwaysArgument and StringArgument override ReadAdditional and probably keep their own loops, so they may need the same check. That has to be looked at separately. A test should load a command whose first Parameter is self-closing and whose second has a Syntax. It should check that both arguments exist, that the first has null argumentSyntax, and that the second keeps "help b".

@@ -45,9 +45,18 @@
             // Cleared first so an argument without a Syntax element has no help text rather than a
             // stale value.
             this.argumentSyntax = null;
+
+            // The caller may have left the reader on one of the Parameter attributes; going back to
+            // the element lets an empty Parameter element be recognised.
+            reader.MoveToElement();
+            // A self-closing Parameter element has no content and no closing tag to wait for;
+            // reading on would take the Syntax of the following parameters and leave the caller
+            // past them.
+            if (reader.IsEmptyElement)
+                return true;
             
-            // Consumes the reader up to the closing Parameter element, so the caller resumes after
-            // this argument; a file that ends before it makes Read throw an XmlException.
+            // Otherwise consumes the reader up to the closing Parameter element, so the caller resumes
+            // after this argument; a file that ends before it makes Read throw an XmlException.
             while (true)
             {
                 reader.Read();
